The skin page tells an eligible account the name of its current skin, but the list of skins below gives no hint which entry that is, so the user has to match names by hand. If the account's skin matches no known skin, the name is simply blank. The skin in use should stand out in the list with a visible mark, even when it has no cover image, and should come first, with the others keeping their present order. An account with no matching skin should read a short text saying none is set.

For an eligible account the page does two separate things. It writes the Title of the account's skin into Label_Current_Skin_Name, and then it calls BindSkins to fill RP1. Nothing links the two. BindSkins hands the DataTable from the query straight to RP1.DataSource, and TemplatePic returns either a cover image or an empty string, whatever skin the account has. The list therefore looks identical for an account on skin 3 and an account on skin 12.

The data needed to do better is already within reach. The account's row carries a Company_Skin_ID next to the Title that goes into the label, and the list query returns Company_Skin_ID under the name SkinID. What is missing is that the first value gets dropped once the label is written, so by the time an item is bound nobody knows which skin is current. I keep it in a private field, set just before BindSkins runs, and compare each item against it.

I make that field a nullable int rather than an int with a sentinel. The list takes every skin with an ID below 100, which does not rule out zero, so zero is not a safe way to say "no skin". Null cannot collide with a real ID. Both the mark and the ordering go through one small comparison, IsCurrentSkin, so they cannot disagree about which entry is current.

The blank label has the same root. The comment there says that Title comes from a left join and is empty when the account's Company_Skin_ID matches no skin row. Company_Skin_ID is read from the skin side of that join too, so it is DBNull in exactly that case. Testing it covers both needs: on DBNull the label reads 未设置皮肤 and the field stays null; otherwise the ID is kept and the label gets the Title as today. A skin row that exists but has an empty Title still shows an empty label, because there a skin really is set.

For the mark I build on TemplatePic rather than offer a new method for the page markup to call. The repeater template already prints whatever TemplatePic returns, so the mark appears with no change to the markup, and the method keeps its name and its signature. The cost is that its result is no longer purely an image. I accept that and say so in its summary, since a separate method would mean a second call that every item template would have to remember to make.

The mark must not hang on the image. TemplatePic yields a picture only when TemplateFloder contains /CompanyHome/Template, so a skin stored elsewhere gives an empty string. If I put the text inside the image branch, or used an attribute on the img tag, such a skin would go unmarked although it is the one in use. Appending the mark to the return value handles both branches at once. It is a span shown as a block with an inline colour, so it needs no stylesheet rule and should be harmless if the template wraps the cover in a link.

Take an account on skin 7, titled Blue, with TemplateFloder /CompanyHome/Template7. Under the present lines the label reads Blue and TemplatePic gives <img src='/CompanyHome/Template7/cover.jpg' /> for that item, in the same form as for every other. Under the new lines the label still reads Blue and the item for skin 7 gives the same img tag followed by a span holding 当前使用. Skin 5 in the same list gives exactly what it gives now. If skin 7 had the folder /other/x instead, its item would go from an empty string to the span alone.

For the order, suppose the query returns skins 3, 5, 7 and 12. Today RP1 shows them in that sequence. With skin 7 in use it shows 7, 3, 5, 12. The query has no order by clause, so the sequence is whatever the database returns, and I do not want to impose a new rule on the other skins. Sorting by ID or by title in SQL would settle a question nobody asks here. A case expression in an order by clause could lift one row, but it would promise nothing about the rest, whereas moving the row in memory leaves them as they arrive.

The move itself copies into a second table, because a DataRow belongs to its table and cannot be inserted into another position without being taken out first. Clone gives an empty table with the same columns, so the fields the item template evaluates are still there. One pass imports the current skin and a second imports the others. The list is one page of skins, so walking it twice costs nothing worth saving. When no skin is set the original table goes back untouched.

One case stays as it is on purpose. The list holds skins with an ID below 100 or with a Title containing the account name. An account might be on skin 150 with a title that does not contain its name, perhaps after a rename. Then no item matches, nothing moves and nothing is marked, while the label still names the skin. I could widen the where clause to pull that row in, but that changes which skins are offered, which is a separate decision.

The mark also helps users of custom skins. After updating a custom template they are told to enable the new one in the template centre, and are pointed to Skin.aspx. Such a skin may well sit late in the list, since it is probably found through its title. Once it is enabled, it leads the list and carries the mark. This relies on a skin chosen through the page being stored before the account's row is read, which is probably so but worth confirming, as the label relies on it too.

The field has to be set before BindSkins, because binding is when the item template evaluates TemplatePic; set later, every item would compare against null and none would be marked. That dependency is easy to break by reordering two lines, so a comment at the assignment states it. The other comments that describe the list and TemplatePic also have to mention the mark, or they would be wrong.

A test should pin the skin 7 case: the label, the position of the item, the span on that item only, and the unchanged sequence of the others. It should also cover a current skin without a cover, where the span stands alone; an account whose ID matches no skin row, where the label reads 未设置皮肤, the order is untouched and no span appears; and a current skin that the list does not contain, where the label shows its title and the list matches today's.

@@ -2,8 +2,9 @@
  * Lets a company account choose a page skin. Page_Load first applies any skin change requested
  * through the setskin parameter. Then, on first load only, it joins the account's row to its
  * current skin to decide which panel to show. Only eligible accounts get the skin list bound into
- * RP1, whose items call TemplatePic to render a cover image. All three database steps key on the
- * name value from the qyUser cookie.
+ * RP1, with the skin in use placed first; its items call TemplatePic to render a cover image and,
+ * on the skin in use, a mark. All three database steps key on the name value from the qyUser
+ * cookie.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
     public class Skin : Class1
     {
         public bool _show = true;
+
+        // Mark on the list item of the skin in use.
+        private const string CurrentSkinMark = "当前使用";
+        // Shown instead of a skin name when the account matches no skin row.
+        private const string NoSkinText = "未设置皮肤";
+
+        // Company_Skin_ID of the skin in use; null when the account matches no skin row.
+        private int? _currentSkinID = null;
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -61,9 +70,19 @@
                 }
                 else
                 {
-                    // Title comes from the left join, so it is empty when the account's
-                    // Company_Skin_ID matches no skin row.
-                    Label_Current_Skin_Name.Text = dt_power.Rows[0]["Title"].ToString();
+                    // Company_Skin_ID and Title both come from the skin side of the left join, so
+                    // they are DBNull when the account's Company_Skin_ID matches no skin row.
+                    object skinID = dt_power.Rows[0]["Company_Skin_ID"];
+                    if (skinID == DBNull.Value)
+                    {
+                        Label_Current_Skin_Name.Text = NoSkinText;
+                    }
+                    else
+                    {
+                        // Must be set before BindSkins, which orders and marks the list by it.
+                        _currentSkinID = Convert.ToInt32(skinID);
+                        Label_Current_Skin_Name.Text = dt_power.Rows[0]["Title"].ToString();
+                    }
                     BindSkins();
                     Panel_CanNotSetSkin.Visible = false;
                     Panel_CanSetSkin.Visible = true;
@@ -75,7 +94,8 @@
         /// <summary>
         /// Called from the repeater item template. Returns an img tag for cover.jpg inside the
         /// item's TemplateFloder only when that path contains /CompanyHome/Template; otherwise it
-        /// returns an empty string and no image is rendered.
+        /// renders no image. In both cases the item of the skin in use also gets the mark from
+        /// SkinMark, so that skin can be recognised without a cover.
         /// </summary>
         public string TemplatePic()
         {
@@ -88,7 +108,26 @@
             {
                 z = "<img src='" + z + "/cover.jpg' />";
             }
-            return z;
+            return z + SkinMark();
+        }
+
+        /// <summary>
+        /// Returns the mark for the repeater item being bound when it is the skin in use, and an
+        /// empty string for every other item.
+        /// </summary>
+        private string SkinMark()
+        {
+            if (!IsCurrentSkin(Eval("SkinID")))
+            {
+                return "";
+            }
+            return "<span style='display:block;color:#c00;'>" + CurrentSkinMark + "</span>";
+        }
+
+        //是否为当前使用的皮肤
+        private bool IsCurrentSkin(object skinID)
+        {
+            return _currentSkinID != null && Convert.ToInt32(skinID) == _currentSkinID;
         }
  
         //换肤处理
@@ -116,6 +155,33 @@
             }
         }
 
+        //当前使用的皮肤排在最前，其余保持原有顺序
+        private DataTable CurrentSkinFirst(DataTable dt)
+        {
+            if (_currentSkinID == null)
+            {
+                return dt;
+            }
+
+            // Clone copies the columns without the rows.
+            DataTable sorted = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsCurrentSkin(row["SkinID"]))
+                {
+                    sorted.ImportRow(row);
+                }
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!IsCurrentSkin(row["SkinID"]))
+                {
+                    sorted.ImportRow(row);
+                }
+            }
+            return sorted;
+        }
+
         //绑定
         private void BindSkins()
         {
@@ -125,7 +191,8 @@
             string sql = "select Company_Skin_ID as SkinID,Title, TemplateFloder from Company_Skin where Company_Skin_ID<100 or Title like '%"+qyUser+"%'";
 
             DataTable dt = MyDataSet(sql, "BrivaNor_Company_Skin_Power").Tables[0];
-            RP1.DataSource = dt;
+            // When the list does not hold the skin in use, nothing moves and no item is marked.
+            RP1.DataSource = CurrentSkinFirst(dt);
             RP1.DataBind();
         }
     }
